In the snowgie mode, the pass that moves snowgies after a turn cannot be stopped once it is scheduled. If the player undoes the turn during the refill wait, the snowgies still move afterwards and the level can even be lost. The pass can also declare a loss after the level is won, overlapping passes give finger input back too early, and leaving mid-pass leaves input filtered. Undo and leaving should end the pass and free the fingers, a win during the wait should cancel the move, and a newer turn's pass should replace an unfinished one.

The end of a turn hands its last step to a coroutine and then forgets about it. On moving levels BallDied starts MoveSnowgies with true, on static levels it starts it with false after a refill, and in both cases the value returned by StartCoroutine is dropped. From that moment nothing in the class can tell that a pass is waiting or running, and nothing can end it early. Every problem I want to fix follows from that.

The clearest case is undo. RestoreFromMemento puts back _numSnowgiesGoals and _turns, so the mode believes the turn never ended. The coroutine does not know this. It wakes up after its delay, filters the fingers, calls _randomSnowgies.MoveSnowgies, and if that returns false it calls gameController.Lose. The player has taken back a turn and still pays for it, possibly with the whole level.

With values: suppose snowgiesRefillTime is 0.9, so the delay after a refill is 1.0 second, and the player undoes 0.4 seconds into it. Under the present lines the counters are restored at 0.4, and at 1.0 the snowgies move anyway and finger input is filtered for another 1.3 seconds. Under the new lines the restore stops the pass at 0.4, nothing happens at 1.0, and no filter message is sent, because the filter is not on yet.

If the undo comes later, during the 1.3 second hold, stopping the coroutine alone would be worse than leaving it. The filter for FingerMoved and FingerUp is only cleared by the coroutine's own last line, so a bare StopCoroutine would leave the player unable to drag or release. Cancelling therefore has to do two things together: stop the pass and release the fingers if this mode is holding them. I put both in CancelMovePass so that no caller can do one half without the other.

The same gap exists when the mode is destroyed in the middle of a pass. Unity ends the coroutine with the object, and the present OnDestroy only removes listeners, so the clearing broadcast never goes out. Whether the filter outlives the level depends on who listens for FilterMessages, which I would still have to check, but the mode that turned it on should turn it off. OnDestroy therefore calls CancelMovePass after its listeners are removed.

Two passes can also overlap. The filter only starts after the delay, so the player can probably fire another ball during the refill wait, and that turn can end while the first pass is still holding. Take a first pass that starts at 0 with a 1.0 second delay, and a second turn that ends at 1.5 with no delay. Today the first pass clears the filter at 2.3 while the second one should hold it until 2.8, so the fingers are free for half a second while snowgies are moving.

I settle this by letting the newer pass replace the older one. In that example the first pass ends at 1.5, the second takes the filter straight away, and it releases it at 2.8. The cost is that a pass still waiting on its delay is dropped when another turn ends, so two turn ends that close together give one move instead of two. I accept that, since queueing would stretch the time without input, and counting holders of the filter would still let two moves run over each other.

There is one more way for a pass to act on a stale situation. OnSnowgieDestroyed can probably set GameMode._gameWon while the refill delay is running, for example through a late chain of destruction. The present coroutine does not look at that flag after waking, so a false result from MoveSnowgies leads to Lose on a level that is already won. The new coroutine checks the flag right after the wait and ends without moving anything. I keep the check inside the delay branch, because only there has time passed since the decision was made.

For the handle I store the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns. With no delay and a losing result, the body reaches its end without yielding at all, so it clears _movePass itself, and assigning the returned Coroutine afterwards would leave a stale handle behind. Storing the enumerator first and then starting it avoids that ordering trap, and StopCoroutine accepts it.

The filter gets its own small state, _fingersFiltered, and SetFingerFilter broadcasts only when that state changes. This matters because CancelMovePass runs on every undo and at every start of a pass, mostly with nothing in progress. An unconditional empty array would then clear a filter that some other part of the game may have set. The two payloads and the trailing false stay as they are, so listeners see the same messages in the normal course.

An alternative would be a check of gameController.undoInProgress in the coroutine after the wait. I reject it because that flag most likely describes only the moment of the undo, while the pass may wake well after it has finished. Comparing a turn number would not work reliably either, since _turns is restored and also restarts, so two different turns can carry the same value. Stopping the pass at the point of the restore needs no guess about timing.

The end of BallDied becomes one decision instead of two branches that each start a coroutine. A pass is due when _moveSnowgies is set or a refill took place, and the argument is _moveSnowgies itself, which gives true and false exactly as the branches do. The delay keeps its distinction: a moving level waits only if RefillSnowgies returned true, while a static level always waits after a refill. With a refill time of 0.9, a moving level without a refill still gets 0, and a static refill still gets 1.0.

Some things stay outside what this mode can settle. If an undo arrives during the hold, the objects inside _randomSnowgies may be partway through their own motion, and whether they are put back properly depends on their own restore code, which has to be checked in play. Cancelling also does not remember a pass that was still owed when the state was saved. The memento would need more fields for that, and I leave its shape alone.

Tests should pin down the outcomes. An undo during the delay must lead to no move, no loss and no filter message, and an undo during the hold must send exactly one empty filter. Destroying the mode during the hold must do the same. A win during the delay must prevent the move, and a second turn end during the hold must keep the fingers filtered until the newer pass is over. The undisturbed pass should still filter, move, wait 1.3 seconds and release, and a losing one should release directly after Lose.

@@ -4,7 +4,9 @@
  * last ball of a turn dies, the turn counter advances. After "TURNS" turns, or when no snowgie is
  * alive, RandomSnowgies refills up to a capped number. A coroutine then optionally moves them
  * while finger input is filtered. Mementos save the count, the turn counter and a copy of the
- * current snowgie list so undo can destroy snowgies spawned later.
+ * current snowgie list so undo can destroy snowgies spawned later. Only one move pass exists at a
+ * time: undo, a newer pass or the destruction of this mode cuts it short and gives finger input
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
     protected bool _moveSnowgies;
 
     private int _turns;
+
+    // The move pass in progress, from the refill delay until finger input is released. Null when
+    // no pass is running.
+    private IEnumerator _movePass;
+
+    // True while this mode holds the finger filter, so it can be released even when the pass that
+    // set it never reaches its end.
+    private bool _fingersFiltered;
 
     private RandomSnowgies _randomSnowgies;
 
@@ -111,6 +121,9 @@
 
         Messenger.RemoveListener<Snowgie>("SnowgieDestroyed", OnSnowgieDestroyed);
         Messenger.RemoveListener("SnowgieInFloor", OnSnowgieInFloor);
+
+        // The coroutine dies with this object and can no longer release the fingers itself.
+        CancelMovePass();
     }
 
     public override void BallDied(Ball ball)
@@ -164,17 +177,13 @@
                 refilledSnowgies = true;
             }
 
-            if (_moveSnowgies)
-            {
-                // On moving levels snowgies move after every turn. The delay waits out the refill
-                // animation only when RefillSnowgies returned true.
-                StartCoroutine(MoveSnowgies(true, moveSnowgies ? _randomSnowgies.snowgiesRefillTime + 0.1f : 0));
-            }
-            else if (refilledSnowgies)
-            {
-                // On static levels a move pass with false runs only after a refill, once the
-                // refill time has passed.
-                StartCoroutine(MoveSnowgies(false, _randomSnowgies.snowgiesRefillTime + 0.1f));
+            // On moving levels a pass runs after every turn, on static levels only after a refill.
+            if (_moveSnowgies || refilledSnowgies)
+            {
+                // Moving levels wait out the refill animation only when RefillSnowgies returned
+                // true; static levels always wait, because their pass follows a refill.
+                var waitForRefill = _moveSnowgies ? moveSnowgies : refilledSnowgies;
+                StartMovePass(_moveSnowgies, waitForRefill ? _randomSnowgies.snowgiesRefillTime + 0.1f : 0);
             }
         }
     }
@@ -184,11 +193,18 @@
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
-        }
-
-        // Finger drag and release messages are filtered while snowgies move; the empty array at
-        // the end clears the filter on both the win and the lose path.
-        Messenger.Broadcast("FilterMessages", new string[] { "FingerMoved", "FingerUp" }, false);
+
+            // The level may have been won during the wait; moving now could still lose it.
+            if (GameMode._gameWon)
+            {
+                _movePass = null;
+                yield break;
+            }
+        }
+
+        // Finger drag and release messages are filtered while snowgies move; the filter is
+        // released at the end on both the win and the lose path.
+        SetFingerFilter(true);
 
         var canWin = _randomSnowgies.MoveSnowgies(moveSnowgies);
         if (!canWin)
@@ -200,7 +216,8 @@
             yield return new WaitForSeconds(1.3f);
         }
 
-        Messenger.Broadcast("FilterMessages", new string[0], false);
+        SetFingerFilter(false);
+        _movePass = null;
     }
 
     private void OnSnowgieDestroyed(Snowgie snowgie)
@@ -222,6 +239,45 @@
         return GetRemainingGoals() < _maxRamdonSnowgies ? GetRemainingGoals() : _maxRamdonSnowgies;
     }
 
+    private void StartMovePass(bool moveSnowgies, float delay)
+    {
+        // A newer pass replaces an unfinished one, so the older pass cannot release the fingers
+        // while the newer one is still moving snowgies.
+        CancelMovePass();
+
+        // Stored before it starts: a pass without delay that loses the level runs to its end
+        // inside StartCoroutine and clears the field itself.
+        _movePass = MoveSnowgies(moveSnowgies, delay);
+        StartCoroutine(_movePass);
+    }
+
+    private void CancelMovePass()
+    {
+        if (_movePass != null)
+        {
+            StopCoroutine(_movePass);
+            _movePass = null;
+        }
+
+        SetFingerFilter(false);
+    }
+
+    private void SetFingerFilter(bool filtered)
+    {
+        // Broadcasts only on a change, so cancelling with no pass running leaves alone any filter
+        // that was set elsewhere.
+        if (_fingersFiltered == filtered)
+        {
+            return;
+        }
+
+        _fingersFiltered = filtered;
+
+        // An empty array clears the filter.
+        var messages = filtered ? new string[] { "FingerMoved", "FingerUp" } : new string[0];
+        Messenger.Broadcast("FilterMessages", messages, false);
+    }
+
     #region Memento
 
     protected override void OnSaveToMemento(Caretaker caretaker)
@@ -244,6 +300,9 @@
     public override void RestoreFromMemento(Memento memento)
     {
         var actualMemento = memento as GameModeSnowgiesMemento;
+
+        // A pass still waiting or moving belongs to the turn being undone.
+        CancelMovePass();
 
         _numSnowgiesGoals = actualMemento.numSnowgiesGoals;
         _turns = actualMemento.turns;
